Writing the electronic copy of an express declaration leaves no record of which file was saved or how many goods it holds, and goods without an origin country code pass silently. Put both facts in the application's trace output so support can check an export afterwards.

Today Build fills the shipment, cleans the tree and ends with Save(fileName), and says nothing about the outcome. The loop already accepts that the origin country code is null when Country is null, and it carries on without telling anyone. If a copy later turns out to be incomplete, the only way to learn which goods lacked a country is to open the XML and look for them.

I use System.Diagnostics.Trace because it needs no logger to be passed in, so Build keeps its signature and its callers compile as they are. Throwing on a missing country would be wrong, since such an export succeeds now and has to keep succeeding. One warning per product would be noisy on a long declaration, so I collect the numbers in the loop and report them in one message. The counter is only incremented while the element is being built, so a check placed before that has to record goodsNumeric + 1 to match the number in the file.

Take three products where only the second has no Country. At present the file is written and nothing is traced. With the change there is an information message with the declaration ID, the file name and "goods: 3", then a warning ending in "goods 2". If all three have a code, only the information message appears. An empty list gives "goods: 0" and no warning. One caller builds the file name from an index, so a declaration can probably be split over several files, each numbered from 1; the warning therefore names the file too.

Both messages come after Save, so a failed save throws as it does now and never leaves a line claiming success. The check is for null only: if Code is a string, an empty one is not reported. A test with a trace listener should pin the count, the listed numbers, the absence of a warning when every code is present, and silence when Save throws.

@@ -5,9 +5,11 @@
  * declaration's document ID and general waybill. Elements are built through the shared
  * ElCopyBuilder helpers and namespaces, and the finished tree goes through
  * ElCopyBuilder.CleanInvalidXmlChars before it is saved to fileName, overwriting any file already
- * there.
+ * there. After the save, the file name and goods count are traced, with a warning that lists the
+ * numbers of goods that have no origin country code.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using DALRETRO.Domain.Models.Documents;
@@ -27,8 +29,13 @@
             // The counter is pre-incremented below, so the first product gets GoodsNumeric 1 and
             // the last gets products.Count, which matches TotalGoodsNumber.
             int goodsNumeric = 0;
+            var withoutOrigin = new List<int>();
             foreach (var product in products)
             {
+                // goodsNumeric still holds the previous number here, hence the + 1.
+                if (product.Country?.Code == null)
+                    withoutOrigin.Add(goodsNumeric + 1);
+
                 // The nested group description uses GoodyName and falls back to Name when
                 // GoodyName is null or empty, while the top-level GoodsDescription always takes
                 // Name. The origin country code is null when Country is null.
@@ -66,6 +73,14 @@
             // The declaration is XML 1.0 with UTF-8 encoding, and a null standalone value leaves
             // that attribute out.
             new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(fileName);
+
+            // Reached only when Save has not thrown, so the message confirms a written file.
+            // The ID is in upper case, as in DocumentID, so that it can be searched for.
+            Trace.TraceInformation("Electronic copy of express declaration {0} saved to {1}, goods: {2}",
+                expressDT.ID.ToString().ToUpperInvariant(), fileName, products.Count);
+            if (withoutOrigin.Count > 0)
+                Trace.TraceWarning("Electronic copy {0}: no origin country code for goods {1}",
+                    fileName, string.Join(", ", withoutOrigin));
         }
     }
 }
